Changing a hotkey to a combination that another program already owns leaves the user with no working hotkey. The old combination is released before the new one is tried. When the new one is refused, the key keeps the refused combination and stays unregistered, so the shortcut that worked a moment ago is gone until the user picks something else.

After a refused change, the key should go back to the combination it had, registered as before, and the caller should still get the same error. Callers also need a way to read which combination the key now holds and whether it is registered, so the settings screen can show the real state.

`SetNewHotKeys` works in a fixed order. It calls `Unregister()`, writes the new modifiers and key into `_sequence`, and then calls `Register()` when `register` is true. `Register()` throws when `Win32.RegisterHotKey` refuses the combination. By then the old combination has already been handed back to the system and overwritten in `_sequence`. After the exception, the object holds a combination it does not own, `_registered` is false, and nothing is bound. The failure message is right, but the state it leaves behind is worse than before the call.

Take a key that holds Ctrl+Alt+J and is registered, while another program owns Ctrl+Alt+K. Today, `SetNewHotKeys(Ctrl+Alt+K, true)` releases J, stores K, and then throws "could not be registered". The object then stands for K, unregistered, and pressing Ctrl+Alt+J does nothing. With the change, the same call throws the same exception with the same message. Before it propagates, `_sequence` goes back to Ctrl+Alt+J and J is registered again. A change to a free combination, such as Ctrl+Alt+L, behaves exactly as now: J is released and L is registered.

One option is to register the new combination before releasing the old one. That fails whenever the user only changes modifiers around a key that is already held, and it doesn't fit `Register()`, which works on the single `_sequence` of the object and returns early when `_registered` is already true. Rolling back after a failure keeps the existing order and reuses `Register()` and `Unregister()` unchanged. It only needs the old modifiers, the old key and the old `_registered` flag captured at the top of the method.

The rollback re-registers only if the key was registered before the call. If it was not, for example because a combination was refused earlier or `Register()` was never called, the old combination goes back into `_sequence` and stays unregistered, which is exactly the previous state. In theory the old combination can be taken by someone else in the short window after it was released. Re-registering would then throw as well. I swallow that inner failure and rethrow the original one, because the caller asked about the new combination and that error names it. In that rare case the key ends up unregistered on its old combination. It does not end up on a combination it never got.

A bare `throw;` keeps the original exception and its stack. Callers probably catch and show the message as they do now, and they see no difference in type or text. When `register` is false nothing is attempted, so the method returns right after storing the new combination, as it does today.

The second part is visibility. The object copies the sequence in its constructor and never exposes it. After a failed change, a caller has no way to learn that the key went back to J, or whether it is registered at all. I add read-only `IsRegistered`, `Modifiers` and `Key` properties that read `_registered` and `_sequence`. They are getters only, so the copy made in the constructor still can't be changed from outside. The settings code probably wants these to reset its textbox to the combination that is really active. That still has to be checked, but the properties don't force any caller to change.

Nothing else changes. `Register()`, `Unregister()`, the constructor and the exception text stay as they are. The existing uses still hold. Registering a second key on a taken combination still throws. After a successful `SetNewHotKeys(..., true)` the key holds the new combination, so another key on that combination is still refused, and a key on the old combination can register. The doc comment of `SetNewHotKeys` gains a sentence about the rollback so that it stays accurate.

A test should hold Ctrl+Alt+K with one key and Ctrl+Alt+J with another. Asking the second to move to K must throw. Afterwards its `Modifiers` and `Key` must report Control|Alt and J, `IsRegistered` must be true, and a third key on Ctrl+Alt+J must be refused, which proves J is really held again. A companion case should start from an unregistered key and check that a refused change leaves it unregistered on its old combination.

@@ -17,6 +17,30 @@
         private readonly HotKeySequence _sequence;
         private readonly bool _printScreen;
         private bool _registered = false;
+
+        /// <summary>
+        /// True while this key holds its combination with the system.
+        /// </summary>
+        public bool IsRegistered
+        {
+            get { return _registered; }
+        }
+
+        /// <summary>
+        /// The modifiers of the combination this key currently stands for.
+        /// </summary>
+        public Keys Modifiers
+        {
+            get { return _sequence.Modifiers; }
+        }
+
+        /// <summary>
+        /// The key of the combination this key currently stands for.
+        /// </summary>
+        public Keys Key
+        {
+            get { return _sequence.Key; }
+        }
 
         public HotKey(IntPtr hWnd, HotKeySequence sequence, bool printScreen)
         {
@@ -58,16 +82,45 @@
 
         /// <summary>
         /// Takes the new combination for the same ID, releasing the old one, and registers the
-        /// new one when asked.
+        /// new one when asked. If the new one is refused, the previous combination is taken
+        /// back (and registered again if it was before) and the failure is still thrown.
         /// </summary>
         public void SetNewHotKeys(HotKeySequence sequence, bool register)
         {
+            Keys oldModifiers = _sequence.Modifiers;
+            Keys oldKey = _sequence.Key;
+            bool wasRegistered = _registered;
+
             Unregister();
             _sequence.Modifiers = sequence.Modifiers;
             _sequence.Key = sequence.Key;
 
-            if (register)
+            if (!register)
+                return;
+
+            try
+            {
                 Register();
+            }
+            catch
+            {
+                // The new combination was refused: go back to the one this key had, so the
+                // feature keeps working, and still report the failure to the caller.
+                _sequence.Modifiers = oldModifiers;
+                _sequence.Key = oldKey;
+                if (wasRegistered)
+                {
+                    try
+                    {
+                        Register();
+                    }
+                    catch (Exception)
+                    {
+                        // The old combination was taken in the meantime; stay unregistered.
+                    }
+                }
+                throw;
+            }
         }
     }
 }
